The explanation text that goes back with an error code is ambiguous when a query key is refused. Code 11012 means "no Beyan records" in BeyanList but "bad BeyanId" in BeyanDetay and TahsilatList, and 11013 stands for BeyanAltSira in two methods and BeyanId in TahakkukList. Whoever reads HataAciklama cannot tell which key was wrong or what value arrived. For every refused key, the text should also name the key, the value received and the smallest accepted value. For an empty Beyan list it should name the SicilKodu searched. All codes, and the existing wording, must stay.

The response carries two things when a request stops: HataKodu for programs and HataAciklama for people. At each key check the text is fetched by handing EMobilReklamCI.HataAciklama the code that has just been set, and nothing else. The lookup therefore knows neither the calling method nor the value that failed, so whatever sentence it returns has to serve every place that uses the same code.

That would be harmless if each code had one meaning, but it does not. In BeyanDetay and TahsilatList a BeyanId of zero or less gives 11012, while in BeyanList 11012 is set when BeyanListCLib.Count is 0. One is a malformed request and the other is a valid search that finds nothing. A person reading the description gets the same sentence for both.

Code 11013 has the same trouble. BeyanDetay and TahsilatList use it for a bad BeyanAltSira, and TahakkukList uses it for a bad BeyanId, with 11014 for BeyanAltSira. Someone who sends BeyanId 0 to TahakkukList gets the sentence that someone else gets for BeyanAltSira 0 in BeyanDetay. At most one of them can be reading a sentence that names the right key.

The tempting repair is to renumber so that every key has one code everywhere. I don't want that. The numbers are part of the response, clients probably branch on them, and the mismatch is already written into the method summaries. Changing the words around the number solves the reader's problem without touching what a program compares.

Rewriting the sentences behind HataAciklama is no better. A sentence chosen by code alone still cannot say which of two keys it is about, and it cannot quote the value received. The method that performs the check is the only place that knows both, so the extra words have to be composed there. I keep the looked-up sentence at the front and put the specific part after it, so nothing that is said today is lost.

The added part is one short Turkish phrase with the key name and the value filled in: "Gelen BeyanId: 0, beklenen: en az 1." It says what came in and that at least 1 is expected. The checks refuse anything less than or equal to 0, so for whole-number keys the smallest accepted value is 1. The keys are probably all integers; SicilKodu is certainly fed from a long by the test project. I chose words that need only plain letters, so the source stays free of characters whose encoding would have to be watched.

The empty Beyan list gets a different phrase, because nothing was refused there. It reads "Sorgulanan SicilKodu: 42, bulunan beyan: 0." for SicilKodu 42. The word at the start is enough to separate the two uses of 11012: "Gelen" introduces a key that was turned away, and "Sorgulanan" introduces a key that was actually searched.

Take BeyanDetay with BeyanId 7 and BeyanAltSira 0. Today the first check passes, the second sets 11013, and HataAciklama is just the sentence for 11013. With the new lines the code is still 11013 and the text is that sentence, then " - ", then "Gelen BeyanAltSira: 0, beklenen: en az 1." Now take TahakkukList with BeyanId -3. It also gives 11013 now and afterwards, but its text ends in "Gelen BeyanId: -3, beklenen: en az 1." The two answers can finally be told apart by reading them.

When both keys are bad, the method returns at the first check, and I leave it so. The text then speaks only of BeyanId, which is the key the code stands for. Reporting both at once would put a second complaint beside a code that covers one, and it would turn a simple pair of checks into something that collects results.

I want the composition in one private place and not repeated at seven assignments, since the punctuation would drift sooner or later. One small method builds the refused-key phrase, and another joins a phrase to the looked-up sentence. If the lookup yields null or an empty string, the joiner returns the phrase alone, so the text never starts with a stray dash. The dash itself is there because I don't know whether every sentence ends with a full stop, and it reads properly either way.

The value is passed as object because the helper only prints it and has no reason to care which numeric type a key has. The looked-up sentence is concatenated and never used as a format string, so a brace inside it can do no harm. Only my own two phrases go through string.Format. Both are constants, which makes the class comment about having no fields slightly untrue, so I reword it to say that the class has no instance fields. Its conclusion, that nothing carries over between calls, still holds.

Other outcomes stay out of this. The generic 11001 answer, the result of KurumSorgu and the unknown Sicil case are not key refusals, and neither are 11015, 11016 and 11017, whose numbers the summaries tie to a single situation each. I see no ambiguity in them to cure here. The order of the checks also stays as it is: a bad key still returns before the try block.

One thing a caller can notice is that HataAciklama becomes longer for refused keys and for an empty Beyan list. A client that shows it gains the detail. A client that compares the whole string to a fixed sentence would stop matching, though that is an unlikely thing to do with a numeric code next to it. The test project calls BeyanList with varying passwords and SicilKodu values; those calls compile as before and get the same codes, and whether any assertion pins the full text still has to be checked.

A test should fix both halves of the answer. For SicilKodu 0, HataKodu is 11011 and HataAciklama ends with "Gelen SicilKodu: 0, beklenen: en az 1." The most telling pair is 11013 from BeyanDetay with a bad BeyanAltSira beside 11013 from TahakkukList with a bad BeyanId: equal codes, and texts that name different keys. These refusals happen before any institution check, so such tests need no valid credentials. The empty-list phrase needs a Sicil that exists but has no Beyan records.

@@ -5,6 +5,9 @@
  * through EMobilDestekCI.KurumSorgu. It then fetches through EMobilReklamCI and turns an empty or
  * missing result into its own code. Errors go back inside the response's HataCLib rather than as
  * exceptions, and any exception inside the try block becomes code 11001.
+ * Some codes have a different meaning from one method to the next. For a rejected key, and for an
+ * empty Beyan list, the text of the code is therefore followed by the name and value of the key
+ * it is about.
  */
 using Reklam.Lib.CInterface;
 using Reklam.Lib.EMobil.Type;
@@ -19,11 +22,40 @@
 namespace Reklam.WS.ReklamServis
 {
     /// <summary>
-    /// The class has no fields, so nothing carries over between calls. Callers must read
+    /// The class has no instance fields, so nothing carries over between calls. Callers must read
     /// HataCLib.HataKodu, where a positive value means the request stopped at one of the checks.
+    /// HataCLib.HataAciklama is meant for people and should not be compared as a whole.
     /// </summary>
     public class EMobilReklamSV: IEMobilReklamSV
     {
+        // {0} is the name of the key and {1} the value that came with the request. The key checks
+        // reject everything up to and including 0, so the smallest accepted value is 1.
+        private const string AnahtarRedBicimi = "Gelen {0}: {1}, beklenen: en az 1.";
+
+        // {0} is the SicilKodu that was searched without finding any Beyan.
+        private const string BeyanYokBicimi = "Sorgulanan SicilKodu: {0}, bulunan beyan: 0.";
+
+        /// <summary>
+        /// Builds the text for a rejected key. Example: "BeyanId" with the value 0 adds
+        /// "Gelen BeyanId: 0, beklenen: en az 1." to the text of the error code.
+        /// </summary>
+        private static string AnahtarRedAciklama(string pAciklama, string pAnahtarAdi, object pDeger)
+        {
+            return AciklamaBirlestir(pAciklama, string.Format(AnahtarRedBicimi, pAnahtarAdi, pDeger));
+        }
+
+        /// <summary>
+        /// Puts the detail after the text of the error code. If the code has no text, the detail
+        /// stands alone, without the separator.
+        /// </summary>
+        private static string AciklamaBirlestir(string pAciklama, string pDetay)
+        {
+            if (string.IsNullOrEmpty(pAciklama))
+                return pDetay;
+
+            return pAciklama + " - " + pDetay;
+        }
+
         /// <summary>
         /// The order of steps matters. The SicilKodu check runs before any outside call, the
         /// institution is checked before the Sicil lookup, and the Sicil must exist before its
@@ -40,7 +72,10 @@
             if (pType.SicilKodu <= 0)
             {
                 nRetValCType.HataCLib.HataKodu = 11011;
-                nRetValCType.HataCLib.HataAciklama = EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu);
+                nRetValCType.HataCLib.HataAciklama = AnahtarRedAciklama(
+                    EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu),
+                    "SicilKodu",
+                    pType.SicilKodu);
                 return nRetValCType;
             }
 
@@ -70,8 +105,12 @@
                 // the returned list on BeyanListCLib.
                 if (nRetValCType.BeyanListCLib.Count == 0)
                 {
+                    // BeyanDetay and TahsilatList use 11012 for a rejected BeyanId. Here no key
+                    // was rejected, so the text says which SicilKodu was searched instead.
                     nRetValCType.HataCLib.HataKodu = 11012;
-                    nRetValCType.HataCLib.HataAciklama = EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu);
+                    nRetValCType.HataCLib.HataAciklama = AciklamaBirlestir(
+                        EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu),
+                        string.Format(BeyanYokBicimi, pType.SicilKodu));
                     return nRetValCType;
                 }
             }
@@ -91,6 +130,8 @@
         /// Both keys must be positive. BeyanId 0 gives 11012, and BeyanId 7 with BeyanAltSira 0
         /// gives 11013. Only then are credentials checked and the detail read, and a record with
         /// KayitVarMi false gives 11017.
+        /// The text of a rejected key names that key and its value. If both keys are bad, only
+        /// BeyanId is reported, because the method returns at the first failing check.
         /// </summary>
         public EMobilReklamBeyanDetayCType BeyanDetay(EMobilReklamBeyanDetayGType pType)
         {
@@ -100,13 +141,19 @@
             if (pType.BeyanId <= 0)
             {
                 nRetValCType.HataCLib.HataKodu = 11012;
-                nRetValCType.HataCLib.HataAciklama = EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu);
+                nRetValCType.HataCLib.HataAciklama = AnahtarRedAciklama(
+                    EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu),
+                    "BeyanId",
+                    pType.BeyanId);
                 return nRetValCType;
             }
             if (pType.BeyanAltSira <= 0)
             {
                 nRetValCType.HataCLib.HataKodu = 11013;
-                nRetValCType.HataCLib.HataAciklama = EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu);
+                nRetValCType.HataCLib.HataAciklama = AnahtarRedAciklama(
+                    EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu),
+                    "BeyanAltSira",
+                    pType.BeyanAltSira);
                 return nRetValCType;
             }
 
@@ -141,6 +188,8 @@
         /// <summary>
         /// This follows the same chain as BeyanDetay, but its key checks return 11013 for BeyanId
         /// and 11014 for BeyanAltSira. An empty Tahakkuk list returns 11015.
+        /// Because 11013 means BeyanAltSira in BeyanDetay and TahsilatList, the key name in the
+        /// text is what tells a reader that BeyanId was rejected here.
         /// </summary>
         public EMobilReklamTahakkukListCType TahakkukList(EMobilReklamTahakkukListGType pType)
         {
@@ -150,13 +199,19 @@
             if (pType.BeyanId <= 0)
             {
                 nRetValCType.HataCLib.HataKodu = 11013;
-                nRetValCType.HataCLib.HataAciklama = EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu);
+                nRetValCType.HataCLib.HataAciklama = AnahtarRedAciklama(
+                    EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu),
+                    "BeyanId",
+                    pType.BeyanId);
                 return nRetValCType;
             }
             if (pType.BeyanAltSira <= 0)
             {
                 nRetValCType.HataCLib.HataKodu = 11014;
-                nRetValCType.HataCLib.HataAciklama = EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu);
+                nRetValCType.HataCLib.HataAciklama = AnahtarRedAciklama(
+                    EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu),
+                    "BeyanAltSira",
+                    pType.BeyanAltSira);
                 return nRetValCType;
             }
 
@@ -190,6 +245,7 @@
         /// <summary>
         /// The key checks match BeyanDetay: 11012 for BeyanId and 11013 for BeyanAltSira. An empty
         /// Tahsilat list returns 11016.
+        /// The text of a rejected key names that key and its value, as in BeyanDetay.
         /// </summary>
         public EMobilReklamTahsilatListCType TahsilatList(EMobilReklamTahsilatListGType pType)
         {
@@ -199,13 +255,19 @@
             if (pType.BeyanId <= 0)
             {
                 nRetValCType.HataCLib.HataKodu = 11012;
-                nRetValCType.HataCLib.HataAciklama = EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu);
+                nRetValCType.HataCLib.HataAciklama = AnahtarRedAciklama(
+                    EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu),
+                    "BeyanId",
+                    pType.BeyanId);
                 return nRetValCType;
             }
             if (pType.BeyanAltSira <= 0)
             {
                 nRetValCType.HataCLib.HataKodu = 11013;
-                nRetValCType.HataCLib.HataAciklama = EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu);
+                nRetValCType.HataCLib.HataAciklama = AnahtarRedAciklama(
+                    EMobilReklamCI.HataAciklama(nRetValCType.HataCLib.HataKodu),
+                    "BeyanAltSira",
+                    pType.BeyanAltSira);
                 return nRetValCType;
             }
 
